The desktop hub registration module adds all of its own services in one flat run, so a module derived from it gets either everything or nothing. Registering a service again only changes which one is the default: the diagnostics aggregator, for example, cannot be taken out once it is in the builder. We want a derived module to be able to replace or leave out one area at a time (game rules, report images, SignalR services, diagnostics, scoreboard) while the rest stays. The module used as it is today must resolve the same services as before, with league registrations still made first.

RegisterApplicationSpecificDependencies calls the base method and then goes straight through the desktop's own registrations in a single body: the foul tracker, the diagnostics aggregator, report images, the lead-change calculator, then the SignalR services, the system information provider, the pre-match tests runner, the scoreboard aggregator and the game manager. The only seam is the method itself. A class deriving from this one can override the whole method, and that is all the choice it has.

That seam is weaker than it looks. The comment above the base call says that the last registration of a service becomes its default, which is right for a constructor asking for one IFoulTracker. It is not a removal, though. Autofac keeps the earlier registration, and anything that asks for a collection of the service receives both. So the usual approach of calling base and registering again works for some of these lines and quietly fails for others.

The aggregators are where this matters most. DiagnosticsAggregator and ScoreboardReadModelAggregator both go through AsAggregator, which probably exposes them under a common service that is consumed as a set. I have to infer that from the name and the usage, but if it holds, no later registration can get the diagnostics aggregator out of that set. The class summary blurs the same point by saying that the desktop's registrations replace the league's, so I want to correct that wording too.

Take a derived module that wants its own foul tracker and no diagnostics. Under the present lines it overrides the method, calls base and registers its tracker. Resolving IFoulTracker gives the new tracker, because it comes last. DiagnosticsAggregator, SystemInformationProvider and PreMatchTestsRunner are all still registered, and the only way to avoid them is to skip the base call, which also loses the league's registrations and every other desktop service.

With the new lines the same module overrides RegisterDesktopGameRules to register its tracker and a calculator, and overrides RegisterDesktopDiagnostics with an empty body. The container then never receives FoulTracker or the three diagnostics types. Report images, the performance counter manager, the activator, the scoreboard aggregator and the game manager arrive exactly as for the plain module. If the derived class only wants to add to a group, it calls the base version of that group first.

I considered flags on the constructor instead, one per area. That would let a caller switch something off but not supply a substitute, and each new area would mean another parameter on a public signature. The module already customises its own base by overriding a protected method, so smaller protected virtual methods carry on the pattern that is in place, and the constructor stays untouched.

The groups follow what the services are for. FoulTracker and TieNotAsALeadChangeCalculator both decide how a game is counted, so they form the game rules. The no-op performance counter manager and the ScopedActivator serve SignalR. DiagnosticsAggregator belongs with the system information provider and the pre-match runner, since those three are what someone would drop or swap together. Report images and the scoreboard aggregator each stand alone, because neither has a natural partner here.

Grouping does move two registrations relative to their neighbours, so order needs care. The diagnostics aggregator now comes after the calculator and the SignalR services, and ReportImages comes after the calculator instead of before it. Order matters in Autofac only between registrations of the same service, and these appear to be distinct. The pair that probably does share a service is the two aggregators, and the diagnostics group runs before the scoreboard group, so their relative order is kept.

The base call stays first, which keeps the precedence described in the comment beneath the method signature, and RegisterGameManager stays last. I leave the game manager outside the groups on purpose. It is already a single call to a shared extension, and a hub module without a game manager makes little sense, so an override point there would invite a broken container without offering anything useful.

Leaving a group out has a cost that the code should state. If a hub still takes something from SystemInformationProvider in its constructor, an empty diagnostics group makes that hub fail when it is resolved, not when the container is built. I can't prevent that from here without knowing every consumer, so the summary on the method says that an omitted group must not be needed by anything that remains. That is a fair condition for a derived module to meet.

Naming deserves a moment as well. The league module is a base class with registration methods of its own, and a generic name such as RegisterDiagnostics might collide with one and hide it. Putting Desktop in each name makes that unlikely and also tells the reader whose registrations they are. The methods are protected, so nothing new is offered to code that merely constructs the module.

Tests should pin both sides. For the plain module, IFoulTracker should resolve to FoulTracker, ScoringStatisticsCalculatorBase to TieNotAsALeadChangeCalculator, and two resolves of IPerformanceCounterManager should return the same instance. For a small derived module with an empty diagnostics group, the component registry should hold no DiagnosticsAggregator while ScoreboardReadModelAggregator is still there. It is also worth checking that the plain module registers the diagnostics aggregator ahead of the scoreboard one, since that is the one ordering the regrouping has to respect.

@@ -2,8 +2,8 @@
  * Adds this app's SignalR hub dependencies to Autofac on top of the league module's. The
  * constructor copies the environment type, support-mode flag and rule-override flag from the app's
  * Startup into a league Startup for the base module. RegisterApplicationSpecificDependencies then
- * adds foul tracking, diagnostics, report images, lead-change statistics, shared services and the
- * game manager.
+ * adds the desktop's game rules, report images, SignalR services, diagnostics and scoreboard, each
+ * as a group that a derived module can override, and finally the game manager.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,9 @@
 {
     /// <summary>
     /// Represents Autofac registration module for SignalR hubs and related types: the league's hub registrations,
-    /// then the desktop's own, which replace them.
+    /// then the desktop's own, which take precedence over them.
+    /// The desktop's registrations come in groups that a derived module can override one by one. Registering a
+    /// service again only changes its default; a collection of that service would still contain both.
     /// </summary>
     public class SignalRHubsRegistrationModule : Basketball.Infrastructure.ALTAVAN.DependencyRegistrations.HubsRegistrationModule
     {
@@ -52,19 +54,53 @@
         }
 
 
+        /// <summary>
+        /// Registers the league's dependencies, then the desktop's group by group. A derived module
+        /// overrides one group to replace it, or gives it an empty body to leave it out. Nothing that
+        /// remains may depend on a group that is left out.
+        /// </summary>
         protected override void RegisterApplicationSpecificDependencies(ContainerBuilder builder)
         {
             // This has to run before the lines below. Autofac treats the last registration of a
             // service as its default, so any service registered both here and in the base resolves
             // to the version registered here.
             base.RegisterApplicationSpecificDependencies(builder);
+            RegisterDesktopGameRules(builder);
+            RegisterDesktopReportImages(builder);
+            RegisterDesktopSignalRServices(builder);
+            // Diagnostics stay ahead of the scoreboard, so that their aggregators keep this order.
+            RegisterDesktopDiagnostics(builder);
+            RegisterDesktopScoreboard(builder);
+            builder.RegisterGameManager();
+        }
+
+
+        /// <summary>
+        /// Registers how fouls are tracked and how scoring statistics are computed.
+        /// </summary>
+        protected virtual void RegisterDesktopGameRules(ContainerBuilder builder)
+        {
             builder.RegisterType<FoulTracker>().As<IFoulTracker>();
-            builder.RegisterType<DiagnosticsAggregator>().AsAggregator();
-            builder.RegisterType<ReportImagesConfiguration>().As<ReportImages>();
             // Scoring statistics are computed by TieNotAsALeadChangeCalculator wherever
             // ScoringStatisticsCalculatorBase is requested.
             builder.RegisterType<TieNotAsALeadChangeCalculator>().As<ScoringStatisticsCalculatorBase>();
+        }
 
+
+        /// <summary>
+        /// Registers the images used in reports.
+        /// </summary>
+        protected virtual void RegisterDesktopReportImages(ContainerBuilder builder)
+        {
+            builder.RegisterType<ReportImagesConfiguration>().As<ReportImages>();
+        }
+
+
+        /// <summary>
+        /// Registers the performance counter manager and the hub activator.
+        /// </summary>
+        protected virtual void RegisterDesktopSignalRServices(ContainerBuilder builder)
+        {
             // A single shared instance answers SignalR's IPerformanceCounterManager requests.
             builder.RegisterType<DoNothingPerformanceCounterManager>()
                    .As<IPerformanceCounterManager>()
@@ -74,6 +110,15 @@
             builder.Register(CreateScopedActivator)
                    .AsSelf().AsImplementedInterfaces()
                    .SingleInstance();
+        }
+
+
+        /// <summary>
+        /// Registers the diagnostics aggregator, system information and the pre-match tests.
+        /// </summary>
+        protected virtual void RegisterDesktopDiagnostics(ContainerBuilder builder)
+        {
+            builder.RegisterType<DiagnosticsAggregator>().AsAggregator();
 
             // One SystemInformationProvider serves all of its interfaces.
             builder.RegisterType<SystemInformationProvider>()
@@ -84,10 +129,15 @@
             builder.RegisterType<PreMatchTestsRunner>()
                    .AsImplementedInterfaces()
                     .SingleInstance();
-            // Adds the scoreboard read model to the aggregators, alongside the diagnostics
-            // aggregator registered above.
+        }
+
+
+        /// <summary>
+        /// Adds the scoreboard read model to the aggregators.
+        /// </summary>
+        protected virtual void RegisterDesktopScoreboard(ContainerBuilder builder)
+        {
             builder.RegisterType<Basketball.Hubs.Scoreboard.ScoreboardReadModelAggregator>().AsAggregator();
-            builder.RegisterGameManager();
         }
 
 
